When a link test fails today, the only clue is the final assertion, for example a motor position or an alarm count that came out wrong. Nothing shows what the device actually sent on each tick, what state the controller was left in, or which port was used. A tick that gets no reply at all (null) is passed into Receive without comment, so the failure shows up later as a confusing wrong value. The tests should record each exchange in the test output, and a tick with no reply should fail where it happens, with a clear message.

Every test in the class drives the controller through `Tick`. `Tick` hands the result of `_ls.Exchange("127.0.0.1", _device.Port)` directly to `_ls.Receive`. The reply text is never kept, so when an assertion such as `Assert.Equal(93f, _ls.MotorRead)` fails, the report gives only expected versus actual. There is no way to tell whether the device answered at all, whether the reply held the expected pairs, or which tick went wrong in a test that ticks two or three times. The class also never says which port the device bound to, although port 0 lets the system pick one.

xUnit already provides a per-test channel for this. If the constructor takes an `ITestOutputHelper`, the framework supplies it, and whatever is written there is attached to that test's result. That requires importing `Xunit.Abstractions`, which belongs to the xUnit package the file already uses. I prefer this to `Console.WriteLine`, which xUnit does not capture per test, and to adding messages to each assertion, which would mean touching every test and still would not show the raw reply.

`Tick` is where the logging belongs, because every exchange passes through it. I keep a tick counter so that lines from multi-tick tests such as `SwitchesAndModesFlipFromTheReadBackState` or `MotorMovesForwardMicroBackAndZero` can be told apart. Each tick writes two lines, plus one per alarm. The first comes after `Exchange` and gives `CommStatus` and the raw reply. The second comes after `Receive` and gives a short snapshot of `SysSte`, `MotorRead` and `AlmCount`, then one line per entry in `AlmMsgLst` with its `Message` and `IsEliminated`. The alarm list matters because `AlarmAppearsAndClearsInTheList` depends on the same object staying in the list while its flag flips, and only a per-tick dump shows when that flip happens.

The null case needs more than a log line. The existing comment notes that `Exchange` returns null when nothing listens. Inside `Tick` the stand-in device is always listening, so a null reply there is a broken link, not expected behaviour. Passing null into `Receive` hides that failure behind whatever the controller then reports. I add `Assert.True(reply != null, ...)` with a message naming the tick and the port, so the test stops at the exchange that failed. This tightens the tests and loosens nothing. The comment above the call changes to say this.

The last test does its own exchanges outside `Tick`, so it gets the same treatment. It logs the released port it probes, stores the first `Exchange` result and logs it before `Assert.Null` checks it. Then it stores the second result, logs it with `CommStatus`, asserts it is not null and checks that it contains `<SysSte=4>`. Today a null there would reach `Assert.Contains` and fail with a less direct message. `Assert.NotNull` names the real problem first. The existing checks stay as they are, including `Assert.Equal(0, _ls.CommStatus)` and `Assert.Equal(1, _ls.CommStatus)`.

Two examples. In `ValueWritesComeBackUnderTheReadBackName`, if `Prf` reads back as 0, the report today says only "Expected 12.5, Actual 0". With the new output it also holds a line starting "tick 1: CommStatus" followed by the reply text, so I can see whether the device reported a different value or the write never reached it. In the port probe, after the constructor's "device listening on" line, the output shows "probing released port" and the number, then "no listener: CommStatus 0, reply (null)" when things work as intended. If some other process grabbed that port, the reply line shows whatever text came back.

Edge cases. The `SysSte` property is compared with both a literal and `SYSTEM_STE.SHUTDOWNING`, so it is probably an enum-like value. String interpolation formats it either way. `AlmMsgLst` is read through `Assert.Single`, so it is enumerable and a `foreach` over `AlarmMessage` fits. The `RequestChanged` and `SingleMoveChanged` handlers are not affected, because logging reads state and changes nothing. The counter is per instance, and xUnit builds a new instance for each test, so numbering restarts at 1 in every test.

Nothing outside the file has to change. The constructor gains a parameter, but test classes are built only by the xUnit runner, which supplies `ITestOutputHelper`. The behaviour the tests pin down stays the same. The only added check is that a tick against a listening device must get a reply, and in the last test that the second exchange returns something before its content is examined.

@@ -5,6 +5,7 @@
 using ralletia;
 using ralletia.stubs;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ralletia.Tests
 {
@@ -21,9 +22,18 @@
         private readonly LaserDevice _device = new LaserDevice(0);
         private readonly LaserController _ls = new LaserController();
 
-        public LinkTests()
-        {
+        /// <summary>
+        /// Per-test output: each Tick writes the raw reply and the state it left behind, so a
+        /// failing assert shows what the device actually sent.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+        private int _nTick;
+
+        public LinkTests(ITestOutputHelper output)
+        {
+            _output = output;
             _device.Start();
+            _output.WriteLine($"device listening on 127.0.0.1:{_device.Port}");
         }
 
         public void Dispose()
@@ -33,9 +43,19 @@
 
         private void Tick()
         {
-            // The reply text returned by Exchange goes straight into Receive. The last test shows
-            // Exchange returning null when nothing listens.
-            _ls.Receive(_ls.Exchange("127.0.0.1", _device.Port));
+            // The reply text returned by Exchange goes into Receive. The last test shows Exchange
+            // returning null when nothing listens; here the device always listens, so a null
+            // reply fails the tick at once instead of surfacing later as a wrong value.
+            _nTick++;
+            string reply = _ls.Exchange("127.0.0.1", _device.Port);
+            _output.WriteLine($"tick {_nTick}: CommStatus {_ls.CommStatus}, reply {reply ?? "(null)"}");
+            Assert.True(reply != null, $"tick {_nTick}: no reply from the device on port {_device.Port}");
+            _ls.Receive(reply);
+            _output.WriteLine($"tick {_nTick}: SysSte {_ls.SysSte}, MotorRead {_ls.MotorRead}, AlmCount {_ls.AlmCount}");
+            foreach (AlarmMessage alarm in _ls.AlmMsgLst)
+            {
+                _output.WriteLine($"tick {_nTick}: alarm {alarm.Message}, eliminated {alarm.IsEliminated}");
+            }
         }
 
         [Fact]
@@ -211,8 +231,11 @@
             free.Start();
             int nPort = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-
-            Assert.Null(_ls.Exchange("127.0.0.1", nPort));
+            _output.WriteLine($"probing released port {nPort}");
+
+            string missing = _ls.Exchange("127.0.0.1", nPort);
+            _output.WriteLine($"no listener: CommStatus {_ls.CommStatus}, reply {missing ?? "(null)"}");
+            Assert.Null(missing);
             Assert.Equal(0, _ls.CommStatus);
 
             LaserDevice device = new LaserDevice(nPort);
@@ -221,7 +244,10 @@
             {
                 // The new device's default table holds SysSte 4, so the raw reply contains that
                 // pair.
-                Assert.Contains("<SysSte=4>", _ls.Exchange("127.0.0.1", nPort));
+                string reply = _ls.Exchange("127.0.0.1", nPort);
+                _output.WriteLine($"listener up: CommStatus {_ls.CommStatus}, reply {reply ?? "(null)"}");
+                Assert.NotNull(reply);
+                Assert.Contains("<SysSte=4>", reply);
                 Assert.Equal(1, _ls.CommStatus);
             }
             finally
